The home screen installer treats its presenter factories as defaults, but nothing configurable on the asset can get in ahead of them. A variant of the home screen therefore needs code changes in whatever installs it. Let the asset optionally name further installer assets whose registrations win over the home screen's defaults. This should also cover the view factories for gallery items, image slides and the details tab, which today ignore an earlier registration and add a second one. An asset that names itself should fail with a clear error. Assets that name none must install as they do now.

The header comment already describes a policy: presenter factory bindings marked `IfNotBound` leave in place any binding made earlier for the same factory. That makes them defaults. A default is only useful if something can run before it, and `InstallBindings` opens directly with the home screen's own bindings. The asset has no serialized field through which other registrations could get in first.

The only way to supply a replacement today is from outside. The build mode installer holds a reference to this asset and calls its `InstallBindings()`, so a variant has to be bound there, in code, before that call. That puts a home screen decision in the wrong class, and a designer who duplicates the asset to try a variant cannot express it in the inspector.

There is a second gap. The factories for `GalleryItemViewComponent`, `ImageSlideViewComponent` and `HomeScreenModelDetailsTabViewComponent` are bound with no `IfNotBound`. If something registers one of them earlier, this installer adds a second registration for the same factory type. A request for a single factory then matches two bindings, which Zenject rejects as ambiguous. Running extra installers first is therefore not enough, because an override of a view factory would break the container rather than take effect.

So I want two things that belong together: an optional array of installer assets that runs before anything else, and `IfNotBound` on those three view factories so they follow the policy the presenters already have. I name the array `_overrideInstallers`, type it as `ScriptableObjectInstaller[]` since that is the base this class itself extends, and start it empty. I leave it a plain `[SerializeField]`, without `Expandable`, because I only see that attribute on single references here and have not checked how its drawer treats array elements.

One alternative is to let the nested tab installers do the overriding. That cannot work for these factories: the header says nested bindings go into the same container, and they run after the defaults are made. Moving them to the front would change registration order for every existing asset. Another alternative is `Rebind` in an installer that runs afterwards, but that removes an existing registration, which is a different mechanism from the one this class uses. Running overrides first fits the `IfNotBound` convention with no reordering.

Take an asset whose array is empty, which is what every existing asset gets, since the field is absent from its saved data and the initializer yields zero elements. Under the present lines, `GalleryItemViewComponent.Factory` gets one registration, through `ViewComponentFactory`. Under the new lines the loop body runs zero times, `IfNotBound` finds nothing earlier for that factory, and the same single registration is made. Nothing about that asset needs to be saved again.

Now take an asset with one override that binds `GalleryItemViewComponent.Factory` to its own factory. If that registration is made before the present lines run, the container ends up with two registrations for the type, and resolving it fails. With the new lines the override registers first, the default steps aside, and there is exactly one registration, the override's. The layout bound for the default `ViewComponentFactory` is still registered, but it is conditional on being injected into that factory, so it causes no conflict when unused.

The view factories also change for callers that never touch the new list. If an outer installer has already registered one of the three, that registration is now kept where previously a duplicate was added. `IfNotBound` probably looks at parent containers too, so a registration there would also count as earlier. That is how the presenter factories are meant to behave already, and I think one rule for both groups is easier to reason about than two. It is still worth checking that no parent context registers these factories by accident.

The list accepts any installer asset, which includes the home screen asset itself. Adding it would make `InstallBindings` call itself without end and take the editor down with a stack overflow. Since the mistake is one drag away and the failure gives no useful message, I check for it and throw a `ZenjectException` carrying the asset's name. Longer cycles, where an override leads back here through another installer, are not detected; they take deliberate wiring, and tracking them would add state this class does not need.

An empty slot gets no special treatment. Skipping it would quietly give the default home screen when someone expects a variant, so I prefer that installation stops, and the loop's call on a missing entry does that. Listing one override twice registers its bindings twice, and I leave that to the container's ambiguity error as well.

The tracking service stays outside this scheme. It is bound with `BindInterfacesTo`, so it is registered under every interface it implements, and those may include general lifecycle interfaces that many other services share. Marking it `IfNotBound` could make it lose contracts merely because an unrelated service came first. An override may add its own services beside it, but does not replace it. The comments also need attention: the header speaks only of presenter factories, and the view factories need to say that they are now defaults.

Tests should pin three things on a fresh `DiContainer`. With no overrides, each of the three view factories has exactly one registration. With an override that binds one of them, resolving that factory returns the override's and the other two keep their defaults; the same check on a presenter factory shows that the list really runs first. An asset that lists itself throws `ZenjectException` rather than recursing. The installer's other nested assets and layouts must be assigned for such a test, so a small fixture asset is probably the practical route.

@@ -4,8 +4,10 @@
  * and it runs six nested installer assets. Each nested installer is injected first so it can reach
  * the container, and its bindings then go into this same container. The main view and presenter
  * factories are bound after the tab installers, and a tracking service is created eagerly next to
- * them. Presenter factory bindings marked IfNotBound leave in place any binding already made for
- * the same factory.
+ * them. Factory bindings marked IfNotBound, for presenters and for view components alike, leave in
+ * place any binding already made for the same factory. An optional list of override installers runs
+ * before everything else, so a variant of the home screen can register its own factories there and
+ * have them win over these defaults.
  */
 using Beltarel.Core;
 using Script.ActivityTracking.Services;
@@ -41,6 +43,13 @@
         [SerializeField, Expandable] private VisualTreeAsset _galleryItemComponent;
         [SerializeField, Expandable] private VisualTreeAsset _imageSlideComponent;
         /// <summary>
+        /// Optional installer assets that run before any binding of the home screen is made. A
+        /// factory registered by one of them replaces the default of the same type, as long as that
+        /// default is marked IfNotBound. Leave the list empty for the standard home screen; an
+        /// empty slot in it stops installation with an exception.
+        /// </summary>
+        [SerializeField] private ScriptableObjectInstaller[] _overrideInstallers = new ScriptableObjectInstaller[0];
+        /// <summary>
         /// Nested installer assets, each injected and then run from InstallBindings, so an
         /// unassigned one stops installation with an exception.
         /// </summary>
@@ -54,6 +63,9 @@
 
         public override void InstallBindings()
         {
+            // Overrides have to come first: IfNotBound only respects bindings that already exist
+            // at the moment the default is registered.
+            InstallOverrides();
 
             // Several VisualTreeAsset bindings share this container, so WhenInjectedInto limits
             // each one to the single generic view factory that should receive it; without the
@@ -62,19 +74,24 @@
                .FromInstance(_galleryItemComponent)
                .WhenInjectedInto<ViewComponentFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent>>();
             // Gallery item views are built by the generic view component factory from their
-            // initialization data and the asset bound just above.
+            // initialization data and the asset bound just above. Like the other view component
+            // factories below, this is a default that gives way to an earlier registration; the
+            // asset binding is then simply left unused.
             Container.BindFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent, GalleryItemViewComponent.Factory>()
-                .FromFactory<ViewComponentFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent>>();
+                .FromFactory<ViewComponentFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent>>()
+                .IfNotBound();
             
             Container.Bind<VisualTreeAsset>()
                 .FromInstance(_imageSlideComponent)
                 .WhenInjectedInto<ViewComponentFactory<ImageSlideData, ImageSlideViewComponent>>();
             Container.BindFactory<ImageSlideData, ImageSlideViewComponent, ImageSlideViewComponent.Factory>()
-                .FromFactory<ViewComponentFactory<ImageSlideData, ImageSlideViewComponent>>();
+                .FromFactory<ViewComponentFactory<ImageSlideData, ImageSlideViewComponent>>()
+                .IfNotBound();
             
             // Details tab views are created around an existing VisualElement passed at Create time
             // rather than from an asset.
-            Container.BindFactory<VisualElement, HomeScreenModelDetailsTabViewComponent, HomeScreenModelDetailsTabViewComponent.Factory>();
+            Container.BindFactory<VisualElement, HomeScreenModelDetailsTabViewComponent, HomeScreenModelDetailsTabViewComponent.Factory>()
+                .IfNotBound();
             // IfNotBound keeps a binding for this presenter factory that was registered earlier,
             // so these bindings act as defaults.
             Container.BindFactory<GalleryModel, IGalleryModelLikeStatusUpdater, IWebCache<Texture2D>, IGalleryItemPresenter, IGalleryItemPresenter.Factory>()
@@ -117,5 +134,27 @@
             Container.BindInterfacesTo<HomeScreenTrackingService>().AsSingle().NonLazy();
         }
 
+        /// <summary>
+        /// Runs the override installers in list order against this same container. The tracking
+        /// service is not a default, so an override can add services next to it but not replace it.
+        /// </summary>
+        /// <exception cref="ZenjectException">This asset is listed as its own override.</exception>
+        private void InstallOverrides()
+        {
+            foreach (ScriptableObjectInstaller overrideInstaller in _overrideInstallers)
+            {
+                // The list accepts any installer asset, this one included, and running it from
+                // here would call InstallBindings again without end.
+                if (overrideInstaller == this)
+                {
+                    throw new ZenjectException($"Home screen installer '{name}' lists itself as an override installer.");
+                }
+
+                // Injecting first gives the override this container, as for the nested installers.
+                Container.Inject(overrideInstaller);
+                overrideInstaller.InstallBindings();
+            }
+        }
+
     }
 }
